Buttons on the home screen cards are always stacked one per row, each stretched over the whole card. In a wide window that gives very long bars for short captions, makes the cards taller than they need to be and brings on scrolling early. Neighbouring visible buttons should sit side by side in equal columns whenever every caption in the group fits, and stay stacked as today when it does not. The arrangement must follow caption changes as well as visibility. Labels and other card content keep their full-width rows.

MeasureRows treats every child of a card alike. It walks the controls in order, skips a button that is not visible, works out a height for the rest, and gives each one the rectangle (pad, y, inner, height), where inner is simply fit. So a button always owns a full row, whatever its caption and however wide the card is. Nothing in the loop ever asks how much width a button actually needs.

For labels the full width is right, because their text wraps and a wider row makes them shorter. For buttons it buys nothing: their height comes from ButtonHeight, which takes only the dpi and the font height. Extra width makes a longer bar, and each additional button adds its height plus the gap to the card. The card's Height feeds straight into the page arrangement, so tall stacks push the page towards scrolling.

Take a card with pad 16, gap 12 and a usable width of 460, holding three visible buttons, and suppose each is 40 high. Today they land at y 16, 68 and 120, each 460 wide. After the last one y is 172, the trailing gap takes it back to 160, and Height is 176. Three short captions take up the room of a paragraph.

What I want is to treat a run of neighbouring buttons as one block and lay it out as a grid. The column count is the largest one, up to the number of buttons, at which each cell is still at least as wide as the neediest button in the run. Need is the caption width plus 32 scaled pixels for the button's own margins, with a floor of 160 scaled pixels so that tiny captions do not produce a strip of cramped buttons.

With the same card and captions that stay under the floor, two columns give (460 - 12) / 2 = 224, which is enough, and three give (460 - 24) / 3 = 145, which is not. So the grid has two columns. The first two buttons sit at x 16 and x 252, each 224 wide, both at y 16. The third starts the next row at x 16, y 68, also 224 wide. The block ends at 108 and Height becomes 124 instead of 176.

On a narrow card with 308 usable pixels, two columns would give 148, below the floor, so the run stays in one column. A single column spans the entire width and steps by each button's own height plus the gap, which is exactly the present result. That is the fallback I want for long captions too: if one caption needs more than half the row, the run it belongs to stays stacked, and the minimum of one column means nothing is rejected for being too narrow.

I considered pairing buttons greedily, two at a time, whenever both happen to fit. It is a little simpler, but a run of four could then come out as one full row, one pair and another full row, with edges that do not line up. Choosing one column count for the whole run keeps the columns aligned. For the same reason a leftover button in the last row keeps its column width rather than stretching across.

A FlowLayoutPanel inside the card is the other obvious route. It would be a child that is neither a label nor a button, so the loop would hand it the fixed 166 scaled pixels, and the buttons would no longer be direct children for the visibility test to see. The callers build the cards and pass them in as syncCard, attentionCard and actionsCard, and I prefer that they need no change at all.

The arithmetic belongs next to Arrange in HomePlan98, as a static function from numbers to rectangles. Arrange is already exercised with plain integers at several scales, and the grid deserves the same treatment without creating a window. It takes a height per button rather than one common height, because ButtonHeight depends on the font. Each row uses the tallest of its own buttons, so buttons sharing a row line up, while in one column every button keeps its own height.

Integer division leaves a remainder. At 658 usable pixels with three columns, (658 - 24) / 3 is 211 and one pixel is left over, so the last column runs to the right edge and is 212 wide. That keeps the block flush with the labels above it. The invalid-argument check follows the one in Arrange and also refuses an empty list of heights; the card never calls it with an empty run.

What ends a run needs care. A hidden button should neither take space nor split its neighbours, so it is passed over without closing the run. Any other control closes it: the pending buttons are placed first, and then that control goes below them, which preserves the top-to-bottom order. A hidden label still takes a row as it does now, so it separates buttons too. After the loop the last run has to be placed as well, since a card can end in buttons. The block returns its bottom plus the gap, so the existing trailing-gap correction in MeasureRows still holds unchanged.

There is one consequence outside the card. Observe subscribes to TextChanged only for labels, which is sufficient while a button's caption cannot influence any bounds. Once the column count depends on captions, a button that switches to a longer text could be clipped in a narrow cell until something else triggers a layout. So Observe has to listen to button captions as well. The handler is the same PerformLayout call, and it costs a layout only when a caption really changes.

Keyboard order probably needs nothing, as the grid fills left to right and then down in child order, though any explicitly assigned tab indexes should be looked at. Any existing UI check that expects a card button to span its card at a wide size would have to be brought in line with the new arrangement; that still has to be checked. The 32 pixel allowance is also a judgement, and a button that shows an image beside its text might need more.

Tests should pin the geometry first: 460 wide with gap 12, need 160 and three heights of 40 gives two columns and a bottom edge 92 below the top; 308 gives one full-width column; 658 gives three columns whose last cell ends exactly at the right edge. A one-column case with unequal heights should keep each height. On a real card, hiding the middle one of three buttons should bring the outer two together, a label between two buttons should keep them in separate rows, and lengthening a caption on a card in the home surface should restack the run.

@@ -4,8 +4,9 @@
  * looking it up, creating it if absent, and then looking again for confirmation. ResolveRemote
  * works only through the callbacks it is given, calling save after every change to the plan and
  * guard after every await. A helper caps the next retry time, and the home screen classes measure
- * three cards and place them in one or two columns, laying them out again whenever a label's text
- * or any visibility changes.
+ * three cards and place them in one or two columns, laying them out again whenever the text of a
+ * label or button or any visibility changes. Inside a card, neighbouring buttons share a row when
+ * their captions fit.
  */
 using System;
 using System.Collections.Generic;
@@ -219,6 +220,38 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Places one cell per entry of heights, row by row, in the largest number of equal columns
+    /// that leaves every cell at least widest wide. One column is always allowed, even if it is
+    /// narrower than that. For width 460, gap 12 and widest 160, three cells take two columns of
+    /// 224. Each row is as high as its tallest entry.
+    /// </summary>
+    public static Rectangle[] ButtonGrid(int left, int top, int width, int gap, int widest, int[] heights)
+    {
+        if (width < 1 || gap < 0 || widest < 1 || heights.Length == 0 || heights.Any(h => h < 1))
+            throw new ArgumentException("Invalid button geometry.");
+        int columns = 1;
+        while (columns < heights.Length && (width - columns * gap) / (columns + 1) >= widest)
+            columns++;
+        int cell = (width - (columns - 1) * gap) / columns,
+            y = top;
+        var cells = new Rectangle[heights.Length];
+        for (int first = 0; first < cells.Length; first += columns)
+        {
+            int height = heights.Skip(first).Take(columns).Max();
+            for (int i = first; i < Math.Min(first + columns, cells.Length); i++)
+            {
+                int column = i - first,
+                    x = left + column * (cell + gap);
+                // The last column also takes the pixels lost to integer division.
+                int right = column == columns - 1 ? left + width : x + cell;
+                cells[i] = new Rectangle(x, y, right - x, height);
+            }
+            y += height + gap;
+        }
+        return cells;
+    }
 }
 
 public sealed class HomeSurface93 : Panel
@@ -254,11 +287,11 @@
 
     /// <summary>
     /// Hooks every descendant recursively, so a nested label's text change also re-arranges the
-    /// page.
+    /// page. Button captions count too, because they decide how many buttons share a row.
     /// </summary>
     private void Observe(Control c)
     {
-        if (c is Label)
+        if (c is Label || c is Button)
             c.TextChanged += (s, e) => PerformLayout();
         c.VisibleChanged += (s, e) => PerformLayout();
         foreach (Control child in c.Controls)
@@ -324,10 +357,34 @@
     }
 
     /// <summary>
+    /// Places the collected buttons as one grid starting at top, empties the list and returns the
+    /// y of the next row. An empty list leaves top as it is.
+    /// </summary>
+    private static int PlaceButtons(Graphics graphics, List<Button> run, int left, int top, int width, int gap, int dpi)
+    {
+        if (run.Count == 0)
+            return top;
+        // The floor keeps very short captions from producing a strip of tiny buttons.
+        int widest = UiMetrics107.Px(160, dpi);
+        foreach (var button in run)
+        {
+            int text = TextRenderer.MeasureText(graphics, button.Text, button.Font).Width;
+            widest = Math.Max(widest, text + UiMetrics107.Px(32, dpi));
+        }
+        var heights = run.Select(b => UiMetrics107.ButtonHeight(dpi, b.Font.Height)).ToArray();
+        var cells = HomePlan98.ButtonGrid(left, top, width, gap, widest, heights);
+        for (int i = 0; i < cells.Length; i++)
+            UiMetrics107.Bounds(run[i], cells[i]);
+        run.Clear();
+        return cells[cells.Length - 1].Bottom + gap;
+    }
+
+    /// <summary>
     /// Stacks the children top to bottom at the given width, sets their bounds and this card's
-    /// Height, and returns that height. Hidden buttons are skipped, but hidden labels still take
-    /// space. With pad 16, gap 12 and rows of 20 and 30, y ends at 90, drops back to 78, and Height
-    /// is 94. With no rows, Height is 32.
+    /// Height, and returns that height. Neighbouring visible buttons form one grid and share rows
+    /// when their captions fit; every other child has a row of its own. Hidden buttons are skipped,
+    /// but hidden labels still take space. With pad 16, gap 12 and rows of 20 and 30, y ends at 90,
+    /// drops back to 78, and Height is 94. With no rows, Height is 32.
     /// </summary>
     public int MeasureRows(int width, int pad, int dpi)
     {
@@ -343,13 +400,20 @@
             this.MaximumSize = Size.Empty;
             using (var graphics = this.CreateGraphics())
             {
+                var run = new List<Button>();
                 foreach (Control c in this.Controls)
                 {
-                    if (c is Button && !c.Visible)
+                    var button = c as Button;
+                    if (button != null)
+                    {
+                        // A hidden button takes no space and does not split its neighbours.
+                        if (button.Visible)
+                            run.Add(button);
                         continue;
+                    }
+                    y = PlaceButtons(graphics, run, pad, y, fit, gap, dpi);
                     int inner = fit;
                     var label = c as Label;
-                    var button = c as Button;
                     int height;
                     if (label != null)
                     {
@@ -362,10 +426,6 @@
                             TextFormatFlags.TextBoxControl | TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix
                         ).Height + UiMetrics107.Px(2, dpi);
                     }
-                    else if (button != null)
-                    {
-                        height = UiMetrics107.ButtonHeight(dpi, button.Font.Height);
-                    }
                     else
                     {
                         // Any control that is neither a label nor a button gets a fixed 166
@@ -375,6 +435,8 @@
                     UiMetrics107.Bounds(c, new Rectangle(pad, y, inner, height));
                     y += height + gap;
                 }
+                // A card may end in buttons, so the last run is still waiting here.
+                y = PlaceButtons(graphics, run, pad, y, fit, gap, dpi);
             }
             y = Math.Max(pad, y - gap);
             Height = y + pad;
